In the level editor, a placed enemy or object only gets a collision shape drawn on it when its prefab uses a circle collider. Anything with a box collider shows no shape at all, so a level author cannot judge how much room it takes up. Circles are also drawn at the object's origin even when the collider is offset from it.

Box colliders should show a rectangle of the collider's size, and both shapes should sit where the collider really sits. Circles without an offset must look as they do today, and an editor prefab with no rectangle prefab assigned must keep working.

Start draws a collision shape for exactly one case. When the collider is a CircleCollider2D it instantiates m_circleMeshPrefab under this transform, sets the child's local scale from the radius and gives its MeshFilter the circle mesh from LevelEditor.Instance. No branch follows for any other type, and the header comment says outright that other shapes get no mesh. Yet the component already has a serialized m_rectMeshPrefab next to the circle one, so a rectangle was evidently planned and never connected.

There is a second gap in the circle branch itself. It reads cir.radius and nothing else, so the child stays at whatever local position the mesh prefab has. A collider whose offset is not zero is therefore drawn in the wrong place. If I add boxes I have to deal with offset anyway, because a rectangle of the right size in the wrong spot misleads an author as much as no rectangle does. Handling it for boxes and leaving circles wrong would be hard to defend, so both shapes get it.

The two branches need the same four steps: instantiate, scale, shift, assign the mesh. I put those into one private method, CreateColliderMesh, which takes the mesh prefab, the mesh, the scale and the offset. The branches then only translate their collider into those values. The spriteMesh local at the top of Start has no remaining purpose and goes away, since the instance now lives inside the helper.

For the rectangle's geometry I could trust whatever mesh the rect prefab carries. I don't know its dimensions, though, and scaling by the collider's size is only correct if the mesh is exactly one unit wide and high. The circle branch already replaces the prefab's mesh with a shared one, so I follow that pattern and supply a centred 1 by 1 quad. LevelEditor offers circleMesh, but I don't want to assume a rectangular counterpart there, so the quad is built here. One static mesh serves every instance, because size is expressed through the scale; building one per object with the size baked into its vertices would only create meshes that somebody has to destroy. The triangles run clockwise when viewed from negative z, which is the front side for the usual 2D camera.

Take a box of size (2, 1) with offset (0.5, 0). Under the present code the type test fails and no child is created. With the change, the child gets local scale (2, 1, 1) and, if the rect prefab sits at its origin, local position (0.5, 0, 0). With enemyData.scale at 2 and flip set, the parent's x scale is -2, so the rectangle covers 4 by 2 units and its centre lies one unit to the left of the object. That mirroring is what I want: the offset flips along with everything else, purely because the mesh is a child.

Now a circle of radius 0.5. With a zero offset it gets scale (0.5, 0.5, 1) both before and after, and its position does not move, because the offset is added to the prefab's own local position instead of overwriting it. That addition also preserves any z value the mesh prefab uses for draw order. With an offset of (0, 1), the same circle is at the object's origin today and one local unit above it afterwards. I keep the radius-to-scale rule as it is, since it depends on how circleMesh is built.

The risk I take most seriously is the serialized slot. Nothing in Start has needed m_rectMeshPrefab so far, so an EditEnemy prefab may well have it empty, and instantiating an empty reference would throw and abort Start for objects that load fine now. The box branch therefore checks the slot and draws nothing when it is unassigned, which matches what boxes get today. The circle branch keeps its present requirement.

Some limits remain. Polygon, capsule and edge colliders still get no mesh, and the header comment has to say so along with the new box case. A box's edgeRadius is not drawn; the rectangle shows only its size. It also has to be checked that the rect prefab carries no collider of its own: EnemyEditor looks up EditEnemy on the object whose collider its ray hits, so a collider on the child would probably get in the way of selecting the enemy.

A test should pin the box case by its child's local scale and position, using unequal width and height so that swapped axes show up. It should also cover a circle with and without an offset, a box with the rect slot empty, where Start must finish without creating a child, and two boxes of different sizes sharing the same mesh while keeping separate scales.

@@ -1,9 +1,10 @@
 /*
  * Represents one placed enemy or object in the level editor and mirrors its enemyData onto this
  * transform. Start loads the matching prefab from Resources by objectType and id. When that
- * prefab's Collider2D is a CircleCollider2D, Start adds a child mesh scaled to the collider
- * radius; other collider shapes get no mesh. Update then copies scale, horizontal flip and
- * position from enemyData every frame, so edits to the data show at once.
+ * prefab's Collider2D is a CircleCollider2D or a BoxCollider2D, Start adds a child mesh scaled
+ * to the collider radius or size and shifted by the collider offset; other collider shapes get
+ * no mesh. Update then copies scale, horizontal flip and position from enemyData every frame,
+ * so edits to the data show at once.
  */
 using UnityEngine;
 using MelmeRa.Manager;
@@ -22,12 +23,14 @@
         [SerializeField]
         private GameObject m_rectMeshPrefab;
 
+        // 全ての矩形コライダー表示で共有する1x1のメッシュ
+        private static Mesh m_rectMesh;
+
 
         void Start()
         {
             // objectType 0 loads from Prefab/Enemys; any other value loads from Prefab/Objects.
             GameObject prefab = null;
-            GameObject spriteMesh = null;
 
             // 敵、オブジェクトそれぞれのプレファブ参照方法が異なる。
             if (enemyData.objectType ==0)
@@ -48,19 +51,60 @@
             if (collider as CircleCollider2D)
             {
                 CircleCollider2D cir = collider as CircleCollider2D;
-                spriteMesh = Instantiate<GameObject>(m_circleMeshPrefab, this.transform, false);
                 // The radius becomes the x and y scale. A radius of 0.5 gives a 0.5 by 0.5 mesh,
                 // and this object's own scale from enemyData also applies because the mesh is a
                 // child.
-                spriteMesh.transform.localScale = new Vector3(cir.radius, cir.radius, 1.0f);
-                MeshFilter meshFilter = spriteMesh.GetComponent<MeshFilter>();
+                Vector2 cirScale = new Vector2(cir.radius, cir.radius);
                 // Uses the shared circle mesh held by LevelEditor.Instance instead of one from the
                 // prefab.
-                meshFilter.sharedMesh = LevelEditor.Instance.circleMesh;
+                CreateColliderMesh(m_circleMeshPrefab, LevelEditor.Instance.circleMesh, cirScale, cir.offset);
+            }
+            // 矩形コライダーの場合
+            else if (collider as BoxCollider2D)
+            {
+                BoxCollider2D box = collider as BoxCollider2D;
+                // An editor prefab without a rect mesh prefab assigned just shows no rectangle.
+                if (m_rectMeshPrefab != null)
+                {
+                    CreateColliderMesh(m_rectMeshPrefab, GetRectMesh(), box.size, box.offset);
+                }
             }
 
             // Applies the data to the transform right away instead of waiting for the first frame.
             this.Update();
+        }
+
+        /// <summary>
+        /// コライダー形状を示すメッシュを子オブジェクトとして生成
+        /// </summary>
+        private void CreateColliderMesh(GameObject meshPrefab, Mesh mesh, Vector2 scale, Vector2 offset)
+        {
+            GameObject spriteMesh = Instantiate<GameObject>(meshPrefab, this.transform, false);
+            spriteMesh.transform.localScale = new Vector3(scale.x, scale.y, 1.0f);
+            // Added to the mesh prefab's own local position, so its z value is kept.
+            spriteMesh.transform.localPosition += new Vector3(offset.x, offset.y, 0.0f);
+            spriteMesh.GetComponent<MeshFilter>().sharedMesh = mesh;
+        }
+
+        /// <summary>
+        /// 中心が原点の1x1矩形メッシュを取得
+        /// </summary>
+        private static Mesh GetRectMesh()
+        {
+            if (m_rectMesh == null)
+            {
+                m_rectMesh = new Mesh();
+                m_rectMesh.vertices = new Vector3[]
+                {
+                    new Vector3(-0.5f, -0.5f, 0.0f),
+                    new Vector3(-0.5f, 0.5f, 0.0f),
+                    new Vector3(0.5f, 0.5f, 0.0f),
+                    new Vector3(0.5f, -0.5f, 0.0f)
+                };
+                // Clockwise seen from negative z, so the front faces the 2D camera.
+                m_rectMesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+            }
+            return m_rectMesh;
         }
 
         public void Reload(int patternIdx)
